An encoded integer is stored under two derived keys rather than under its own name, so the plain existence check and removal by name never see it. Callers cannot ask whether an encoded value exists or delete it without knowing the internal key suffixes.

SetValue(string, EncodedInt32) hands off to value.Store(name). The doc comment says that writes two Int32 entries under name + "_enc" and name + "_con", and the EncodedInt32 code uses exactly those keys. Contains(name) and Remove(name) pass the bare name straight to Vault, so neither one ever reaches those two entries. After SetValue("coins", encoded), Contains("coins") returns false, Remove("coins") returns false, and both entries stay in the vault. The only way to clear the value today is to repeat the "_enc"/"_con" suffixes at the call site, which leaks the storage layout to every caller.

I want a pair of encoded-aware operations next to GetEncodedInt32, so the store, read, check and delete paths all sit in one spot. I could instead make Contains and Remove also try the suffixed keys. That would silently change what they return for ordinary string keys that happen to share a prefix, and plain callers such as the prefs wrapper depend on their current meaning. A separate, explicitly named pair is the safer choice.

The existence check needs both entries to be present, because a half-written pair cannot be restored meaningfully. Removal deletes both entries independently and returns true if either one existed, so a partial leftover still gets cleaned up and is reported. Both operations go through Vault, so they behave the same for flat storage and for an InfoNode tree. The SetValue doc comment should also point readers to the removal path.

Take SetValue("coins", encoded). Under the present lines, Remove("coins") is false and nothing changes. Under the new lines, ContainsEncodedInt32("coins") is true, RemoveEncodedInt32("coins") is true, and after that ContainsEncodedInt32("coins") is false. A second RemoveEncodedInt32("coins") returns false. GetEncodedInt32 afterwards probably falls back to the GetInt32 defaults. A test should cover that round trip and should also check that a vault holding only "coins_enc" reports false for the check but true for the removal.

@@ -36,6 +36,13 @@
         return Vault.Contains(name);
     }
 
+    /// <summary>
+    /// True only when both entries written by SetValue(string, EncodedInt32) are present.
+    /// </summary>
+    public static bool ContainsEncodedInt32(string name) {
+        return Vault.Contains(name + "_enc") && Vault.Contains(name + "_con");
+    }
+
     public static bool TryGetValue(string name, out string value) {
         return Vault.TryGetValue(name, out value);
     }
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// Stored as two Int32 entries under name + "_enc" and name + "_con" rather than under name
-    /// itself, so GetEncodedInt32, not GetInt32, reads it back.
+    /// itself, so GetEncodedInt32, not GetInt32, reads it back and RemoveEncodedInt32, not Remove,
+    /// deletes it.
     /// </summary>
     public static void SetValue(string name, EncodedInt32 value) {
         value.Store(name);
@@ -126,6 +134,15 @@
 
     public static EncodedInt32 GetEncodedInt32(string name) {
         return EncodedInt32.Restore(name);
+    }
+
+    /// <summary>
+    /// Removes both entries written by SetValue(string, EncodedInt32); true if either one existed.
+    /// </summary>
+    public static bool RemoveEncodedInt32(string name) {
+        var removedEnc = Vault.Remove(name + "_enc");
+        var removedCon = Vault.Remove(name + "_con");
+        return removedEnc || removedCon;
     }
     
     /// <summary>
